Every measurement event puts another copy of the on-screen selection hint into the scene, and the earlier copies are never taken away. Over a measuring session the same two text lines pile up on top of each other, and the scene keeps growing with segments nobody needs. A handler should have no more than one hint on screen: the one belonging to the latest measurement event, wherever the previous one was placed. Whoever owns the handler should also be able to take the hint down, for example when measuring ends. The wording, position and event results stay as they are.

On a measurement event the handler takes the event's segment key, opens a fresh subsegment with key.Subsegment(), and inserts two text lines into it, at y -0.85 and y -0.90. Then it returns HandleResult.Handled. The key of that subsegment lives only in the local subsegkey, so when the method returns nobody in this class knows where the hint went. The comment above the call even admits that the text is inserted again every time. That is the whole cause: the code can create a hint but has no memory of one, so it can neither replace nor remove it.

An example makes it concrete. Three events arrive that all carry the same segment key. Under the present lines that segment ends up with three unnamed subsegments and six text lines, three of them at (0, -0.85, 0) and three at (0, -0.90, 0). They sit at the same spots, so the user probably sees only slightly heavier letters, but the scene has grown by two needless segments. With the new lines the second event puts its own hint in place and deletes the first, the third does the same to the second, and one subsegment with two text lines is left.

The most obvious alternative is a named subsegment, so that asking for the same name under the same key gives back the same segment, which could then be flushed and filled again. I do not choose it because it only works while every event carries the same segment_key. If the operator hands out a separate segment per measurement, which may well be so, each of them would still keep its own hint. Remembering the key of the last hint works in both situations. With events on segments A and then B, the present lines leave a hint under each; the new lines leave one under B only.

So the handler gets a hintSegment field. It starts as an empty SegmentKey rather than null, because then one test on Type() covers every state: nothing shown yet, already removed, or deleted from elsewhere. The last case matters. The hint is a child of the measurement's segment, so when that segment is deleted the hint goes with it and the stored key points to nothing. I rely on HPS reporting Type.None for an empty or deleted key, and I skip the delete then. This is the library behaviour I would confirm first, since the handler would otherwise try to delete a segment that no longer exists.

The order inside Handle is deliberate. The new hint is built completely first, and only then does ReplaceHint delete the old one and store the new key. If something fails while the hint is being set up, the previous one is still there and still tracked. The price is that both exist for a moment, which is harmless since they carry the same text at the same place. It also leaves the code that builds the hint where it is, so its look and wording have no reason to change.

Taking the hint down is a separate need. Today the owner of a handler has no way to do it, short of deleting the measurement's segment. ToolGrid keeps its MeasurementOperatorHandler in a readonly field, so it is the natural place to call a public RemoveHint when the tool is switched off. Nothing outside the handler calls it yet, and the handler does not guess by itself when measuring is over, because nothing in Handle tells it that. The method only changes the scene; the view shows the result with its next update, and I say so in its comment.

A public removal brings in a second thread. Handle probably runs on the thread of the event dispatcher, while RemoveHint would come from the user interface. Both read and write hintSegment, so they share a lock. ReplaceHint calls RemoveHint while holding it, which is fine because a C# lock can be entered again by the same thread. One small window remains: if RemoveHint runs while an event is halfway through, that event still shows its hint afterwards. A caller that wants a clean screen should stop the operator first and then remove the hint.

For existing callers little changes. The class is still built without arguments, so both the field in ToolGrid and the subscription in the view operator tests keep compiling, and events that are not measurement events still get NotHandled. What a caller can notice is that older hints vanish when a new one appears. The hint is tracked per handler object, so two subscribed handlers still show one hint each, and neither deletes the other's.

A test should send two measurement events with the same segment key and count the text lines below it: two, where the present code gives four. A second case should use two different segments and expect the hint only under the latter. A third should call RemoveHint before any event, after one event, and twice in a row, expecting no exception and no text left. The last should delete the measurement's segment between two events and check that the second one still shows its hint.

@@ -4,10 +4,20 @@
 namespace MeasurePro.Hoops.Operators
 {
     /// <summary>
-    /// HOOPS measurement Operator Handler
+    /// HOOPS measurement Operator Handler.
+    /// Shows a selection hint on screen and keeps at most one such hint at a time.
     /// </summary>
     public class MeasurementOperatorHandler : EventHandler
     {
+		/// <summary>
+		/// Guards hintSegment. Events and RemoveHint may come from different threads.
+		/// </summary>
+		private readonly object hintLock = new object();
+		/// <summary>
+		/// Segment of the hint shown last. An empty key when there is none.
+		/// </summary>
+		private SegmentKey hintSegment = new SegmentKey();
+
 		/// <summary>
 		/// Constructor for MeasurementOperatorHandler class
 		/// </summary>
@@ -23,7 +33,9 @@
 			base.Shutdown(); // overridden member in Base Class EventHandler
 		}
 		/// <summary>
-		/// Handler for mouse measurement related tasks
+		/// Handler for mouse measurement related tasks.
+		/// Each measurement event shows the hint in its own segment and takes down the hint of the
+		/// event before it.
 		/// </summary>
 		/// <param name="in_event">Mouse state data</param>
 		/// <returns>Handle Status</returns>
@@ -38,8 +50,8 @@
                 var key = measureevent.segment_key;
                 // The result of Name() is discarded.
                 key.Name();
-                // A new subsegment is made for each measurement event, so the overlay text is
-                // inserted again every time.
+                // The hint is built in a new subsegment. Once complete, it takes the place of the
+                // hint from the previous measurement event.
                 SegmentKey subsegkey = key.Subsegment();
 
                 // Depth range 0–0.1 draws the overlay in front of the model geometry.
@@ -69,6 +81,10 @@
                 subsegkey.InsertText(new Point(0.0f, -0.85f, 0.0f), "The entity under the red cross");
                 subsegkey.InsertText(new Point(0.0f, -0.90f, 0.0f), "is selected and highlighted in orange");
 
+                // The previous hint may be in another measurement segment, so it is found by its
+                // stored key and not by looking below the current one.
+                ReplaceHint(subsegkey);
+
                 return HandleResult.Handled; //Does Not Receives any other handle events.
             }
             else
@@ -76,5 +92,36 @@
                 return HandleResult.NotHandled; //Tells Handler manager this class cannot handle this event. //Receives other handle events.
             }
         }
+
+        /// <summary>
+        /// Takes down the hint of this handler, for example when measuring ends.
+        /// Does nothing when no hint is shown. The view shows the change with its next update.
+        /// </summary>
+        public void RemoveHint()
+        {
+            lock (hintLock)
+            {
+                // The type is None for an empty key, and also when the measurement segment was
+                // deleted together with the hint below it.
+                if (hintSegment.Type() != HPS.Type.None)
+                {
+                    hintSegment.Delete();
+                }
+                hintSegment = new SegmentKey();
+            }
+        }
+
+        /// <summary>
+        /// Takes down the previous hint and remembers the new one
+        /// </summary>
+        /// <param name="newHint">Segment of the completed new hint</param>
+        private void ReplaceHint(SegmentKey newHint)
+        {
+            lock (hintLock)
+            {
+                RemoveHint();
+                hintSegment = newHint;
+            }
+        }
     }
 }
